When a miscellaneous code category is opened, the caption over the editing panel shows only the category's own name. Names such as "Groups" or "Location" say little by themselves, and the user must look back at the tree to see which section is being edited. The caption should also name the section the category sits under, in readable form, so codes are not entered against the wrong list.

Opening a category sets two things on codeUnit: SelectedCode, converted from the node's key, and Caption. The caption comes from a format string with one placeholder, so it is the node text and nothing else; the key is passed as a second argument but never appears. The tree, however, is built under a root labelled "Miscellaneous Code", and a category probably sits inside a named section below that root. That section is lost once the category is open, although a short name often depends on it for its meaning.

I could make the format string print the key it already receives, but a number such as 78 means nothing to someone maintaining codes. The section name is what the user reads in the tree, and the node can supply it through its Parent. I therefore put the wording in a small helper, getCategoryCaption, which starts from the node text and puts each ancestor in front of it, stopping before the root. The root's label would be the same for every category, so repeating it would only lengthen the caption.

Take a node with text "Groups" under a section "CRM_Contacts", itself under the root. Today the caption is "Groups"; with the helper it becomes "CRM Contacts > Groups". The underscore goes because section names probably come from XML element names, which cannot contain spaces, and a caption should read as words. Only section names are treated this way; the category's own text is kept exactly as it stands. I choose " > " as the separator because a slash could be confused with one inside a category name.

The edge cases follow from the loop condition. A node with no parent, or one directly under the root, has no section to show and keeps its plain text as the caption. If sections are ever nested, every level appears, outermost first. How PopulateTreeXML nests the nodes still has to be checked, but if it placed sections at the top level the caption would simply fall back to what it is today. SelectedCode is still assigned first and from the same untrimmed key, so a non-numeric key still throws before the caption is touched and reaches the same catch. The summary at the top of the file says the node text is the caption, so that sentence has to change too.

Prefer_Defaults holds this control as miscCodes and listens to its EntryModified; neither the constructor nor that event is affected. The existing preferences test reaches codeUnit through miscCodes, so a new case could select a category node, trigger the open, and read Caption from there. It should pin down the section prefix with underscores shown as spaces, the absence of the root label, the plain text for a node directly under the root, and an unchanged SelectedCode. It is also worth checking that the longer caption fits the panel's width, and that nothing in the unit compares Caption with a bare category name.

@@ -2,8 +2,9 @@
  * Shows a tree of miscellaneous code categories, built from an embedded XML string, beside a
  * Prefer_Defaults_Codes_Misc_Unit that edits the codes of whichever category the user opens. On
  * load the tree is filled and the unit is reset. A double-click or the Enter key on a node with a
- * non-blank key turns that key into an integer and hands it to the unit, with the node text as the
- * caption. The save, reset, insert-handler and modified-state members of Library.Uniformity are
+ * non-blank key turns that key into an integer and hands it to the unit, with the section name and
+ * the node text as the caption.
+ * The save, reset, insert-handler and modified-state members of Library.Uniformity are
  * passed straight to the unit, and the unit's EntryModified is raised again with this control as
  * sender. getCodesControl builds a MultipleRecorder grid over the MiscCodes table whose line
  * events write to the database at once through the shared db field.
@@ -92,9 +93,9 @@
                             // trimmed key picks the case, but the untrimmed key is the one
                             // converted.
                             codeUnit.SelectedCode = System.Convert.ToInt32(tvCodes.SelectedNodes[0].Key);
-                            // The format string has a single placeholder, so the caption is only
-                            // the node text and the key argument has no effect.
-                            codeUnit.Caption = string.Format("{0}", tvCodes.SelectedNodes[0].Text, tvCodes.SelectedNodes[0].Key);
+                            // Short names such as "Groups" are unclear alone, so the caption also
+                            // names the section that the category belongs to.
+                            codeUnit.Caption = getCategoryCaption(tvCodes.SelectedNodes[0]);
                             break;
                     }
                 }
@@ -105,6 +106,27 @@
                 // open leaves the unit as it was.
                 Commons.CommonRoutines.HandleError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the caption for an opened category: the sections above it, outermost first, and
+        /// then the node text, for example "CRM Contacts > Groups". The root is left out because
+        /// it is the same for every category.
+        /// </summary>
+        private string getCategoryCaption(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            string _caption = node.Text;
+            Infragistics.Win.UltraWinTree.UltraTreeNode _section = node.Parent;
+
+            // Only the root has no parent, so the loop ends before the root's label is added.
+            while (_section != null && _section.Parent != null)
+            {
+                // Section names may carry underscores in place of spaces.
+                _caption = string.Format("{0} > {1}", _section.Text.Replace('_', ' '), _caption);
+                _section = _section.Parent;
+            }
+
+            return _caption;
         }
 
 		/// <summary>
